A connection stores its two ends as plain element and connector names. When a component, system or connector is renamed, every connection still holding the old name stops resolving, and callers must find and rewrite the affected ends themselves. TConnection should offer RenameElement(elementName, newElementName) and RenameConnector(elementName, connectorName, newConnectorName), each returning the number of ends it updated. A blank element name means the connection's own system, as in lookups: RenameConnector accepts it, while RenameElement updates nothing. A blank new element name, or a null or empty new connector name, is rejected with an ArgumentException. Existing lookups stay as they are.

A connection here is only names. StartElementName, EndElementName, StartConnectorName and EndConnectorName each read and write one attribute on the wrapped XElement, and GetConnectorParent turns an element name into an XPath that is resolved on request. Nothing ties an end to the model object it points at, so nothing follows when that object gets a new name.

The consequence is easy to derive. Take a connection with startElement "Engine", startConnector "speed", no endElement and endConnector "rpm". If the component "Engine" becomes "Motor", StartElementName still returns "Engine" and the path still ends in [@name='Engine'], which no longer matches that component. GetStartConnector depends on the same lookup, so the start connector is lost as well.

A caller can repair this today through the four setters, but it has to know the rules. It must check both ends, because a connection may start and end on the same element. It must also know that a null, empty or whitespace-only element name means the owning system, because that is the condition under which GetConnectorParent takes the "../.." branch. That knowledge belongs to the connection, so I put the operation here and not in each piece of code that renames something.

I want two methods, because the two renames match on different things. RenameElement looks only at the element name of each end. RenameConnector has to look at the element and the connector together, since "speed" on "Engine" and "speed" on "Gearbox" are different connectors. One combined method would need optional arguments whose combinations are hard to read at the call site.

An alternative is to resolve each end with GetStartElement and compare the result with the renamed object. That makes the outcome depend on timing: after the object is renamed, the old name no longer finds it. Comparing the stored names works both before and after the object itself changes, and it needs no navigation. It also asks nothing of ISystemDataElementWithConnectors, whose members I would otherwise have to rely on.

The blank-name rule now has two users, so I move the string.IsNullOrWhiteSpace test into IsOwnSystem and let GetConnectorParent call it. The condition is identical, so the path for any given name is the same as before. RefersToElement builds on it: if the stored name is blank, it matches any blank argument, and otherwise the two strings must be equal. A plain == would treat a missing attribute and endElement="" as different elements, although the lookup sends both to "../..".

With the example connection, RenameElement("Engine", "Motor") sets StartElementName to "Motor" and returns 1. The next GetStartElement then builds a path ending in [@name='Motor']. The end side has no element name, so it does not refer to "Engine" and stays untouched. RenameConnector(null, "rpm", "shaftSpeed") on the same connection finds the end on the owning system, sets EndConnectorName to "shaftSpeed" and also returns 1. Had the caller passed "Engine" with "rpm", the result would be 0.

A blank new element name needs a clear refusal. Writing null would remove the attribute, and writing an empty string would leave it blank; either way the end would silently move from the component to the owning system. That is a redirection and not a rename, so RenameElement throws an ArgumentException before it touches either end. A blank old element name is harmless by contrast: the owning system is never referred to by its name, so there is nothing to update and the method returns 0.

For connectors the limit is slightly different. ToXPathLiteral turns null into an empty literal, so null and an empty string are equally nameless, and I reject both as a new connector name. A name of spaces is ordinary text to ToXPathLiteral, and no special meaning is attached to it, so I do not forbid it. An empty old connector name returns 0; without that check, a null argument would equal a missing attribute and the method would fill in a name that was never there.

The setters silently skip the write when there is no wrapped element, so I check that the count cannot lie in that case. All four names then read as null. RenameElement compares null with a non-blank name and finds no match. RenameConnector may match on the owning system, but a null connector name never equals a non-empty one. Both methods therefore return 0, and I say so in the comment that already describes the skipped write.

Two limits remain with the caller. Each method sees a single connection, so a rename across a system means calling it for every connection concerned. When a connector of a nested system is renamed, connections beside that system name it as an element, while connections inside it use a blank element name, so the two groups need different arguments. Exchanging two names also needs a temporary third one, because after the first call both ends may carry the same name.

For existing code the change is additive. The constructors keep their signatures, so TConnectionsNode still creates a connection from its PathNavigator and ModelFactory still creates one through CreateInstance. I leave IConnection alone, because extending it would oblige any other implementation to follow, so the methods are available to code that holds a TConnection. ArgumentException needs the System namespace, which I import explicitly. The opening comment should also mention renaming, since it describes what the class does.

Tests should pin down the counts 0, 1 and 2, the last with both ends on one element. They should cover a connector name shared by two elements, where only the end on the given element may change. They should cover null, empty and whitespace as interchangeable names for the owning system in RenameConnector. For the rejected arguments, a test should assert both the ArgumentException and that all four names are unchanged. Finally, a rename followed by GetStartConnector on a small document whose component was renamed too should find the connector again.

@@ -4,7 +4,11 @@
  * locates the owning system or a sibling element by an XPath relative to the connection, then
  * GetConnector looks for a named connector under that element. If the first step fails, its issues
  * are returned and the second step is not attempted.
+ *
+ * Because the ends are plain names, they do not follow when an element or connector is renamed.
+ * RenameElement and RenameConnector carry such a rename over to the ends that are affected.
  */
+using System;
 using System.Xml.Linq;
 
 using torneTec.SimulationSystems.DataModel.Abstractions;
@@ -38,7 +42,8 @@
 
         /// <summary>
         /// Because of the null-conditional, a missing wrapped element reads as null and a write is
-        /// silently skipped; the same holds for the other three names.
+        /// silently skipped; the same holds for the other three names. RenameElement and
+        /// RenameConnector therefore find no end to update in that case and return 0.
         /// </summary>
         public string? StartElementName
         {
@@ -52,6 +57,35 @@
             set => XElement?.SetAttributeValue(SsdAttributes.EndElement.GetXmlName(), value);
         }
 
+        /// <summary>
+        /// Carries the new name of a Component or System over to the ends that refer to it and returns
+        /// the number of updated ends, which is 2 when both ends are on that element. Ends on the
+        /// owning system carry no element name, so a blank elementName updates nothing.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// newElementName is blank, which would move the end to the owning system.
+        /// </exception>
+        public int RenameElement(string elementName, string newElementName)
+        {
+            if (IsOwnSystem(newElementName))
+                throw new ArgumentException("The new element name must not be blank.", nameof(newElementName));
+            if (IsOwnSystem(elementName))
+                return 0;
+
+            var updatedEnds = 0;
+            if (RefersToElement(StartElementName, elementName))
+            {
+                StartElementName = newElementName;
+                updatedEnds++;
+            }
+            if (RefersToElement(EndElementName, elementName))
+            {
+                EndElementName = newElementName;
+                updatedEnds++;
+            }
+            return updatedEnds;
+        }
+
         public string? StartConnectorName
         {
             get => XElement?.Attribute(SsdAttributes.StartConnector.GetXmlName())?.Value;
@@ -62,6 +96,33 @@
         {
             get => XElement?.Attribute(SsdAttributes.EndConnector.GetXmlName())?.Value;
             set => XElement?.SetAttributeValue(SsdAttributes.EndConnector.GetXmlName(), value);
+        }
+
+        /// <summary>
+        /// Carries the new name of a connector over to the ends that refer to it on the given element
+        /// and returns the number of updated ends. A blank elementName stands for the owning system.
+        /// </summary>
+        /// <exception cref="ArgumentException">newConnectorName is null or empty.</exception>
+        public int RenameConnector(string? elementName, string connectorName, string newConnectorName)
+        {
+            if (string.IsNullOrEmpty(newConnectorName))
+                throw new ArgumentException("The new connector name must not be empty.", nameof(newConnectorName));
+            // Without this check a null name would match an end that has no connector attribute.
+            if (string.IsNullOrEmpty(connectorName))
+                return 0;
+
+            var updatedEnds = 0;
+            if (RefersToElement(StartElementName, elementName) && StartConnectorName == connectorName)
+            {
+                StartConnectorName = newConnectorName;
+                updatedEnds++;
+            }
+            if (RefersToElement(EndElementName, elementName) && EndConnectorName == connectorName)
+            {
+                EndConnectorName = newConnectorName;
+                updatedEnds++;
+            }
+            return updatedEnds;
         }
 
         /// <summary>
@@ -80,6 +141,18 @@
         }
 
         /// <summary>
+        /// An end without a usable element name belongs to the system that owns the connection.
+        /// </summary>
+        private static bool IsOwnSystem(string? elementName)
+            => string.IsNullOrWhiteSpace(elementName);
+
+        /// <summary>
+        /// Blank names all mean the owning system and match each other; other names must be equal.
+        /// </summary>
+        private static bool RefersToElement(string? endElementName, string? elementName)
+            => IsOwnSystem(endElementName) ? IsOwnSystem(elementName) : endElementName == elementName;
+
+        /// <summary>
         /// With no element name the connection refers to its own system two levels up. Otherwise it
         /// matches a sibling Component or System by name, with namespace-uri() pinning the Ssd namespace
         /// whatever prefix is used.
@@ -88,7 +161,7 @@
         {
             // A null, empty or whitespace-only name takes the ../.. branch; any other name is
             // quoted with ToXPathLiteral, so names holding quotes cannot break the predicate.
-            var path = string.IsNullOrWhiteSpace(elementName) ? "../.." : $"../../*[local-name()='Elements' and namespace-uri()='{NamespaceRegistry.Ssd.Uri}']/"
+            var path = IsOwnSystem(elementName) ? "../.." : $"../../*[local-name()='Elements' and namespace-uri()='{NamespaceRegistry.Ssd.Uri}']/"
              + $"*[(local-name()='Component' or local-name()='System') and namespace-uri()='{NamespaceRegistry.Ssd.Uri}'][@name={ToXPathLiteral(elementName)}]";
 
             return PathNavigator.ResolvePath<ISystemDataElementWithConnectors>(this, path);
@@ -118,7 +191,7 @@
             
         /// <summary>
         /// Resolves the start element again on each call, so changes to the name attributes take
-        /// effect on the next call.
+        /// effect on the next call, including those made by RenameElement and RenameConnector.
         /// </summary>
         public IResult<IConnector?> GetStartConnector()
             => GetConnector(GetStartElement(), StartConnectorName);
